The DamageTarget behavior-tree task can only hurt one entity per run. A cleave or splash attack needs one node per victim, and each node overwrites the shared outcome of the one before. Let designers list further targets on the same task. They are hit after the main target in list order, at most once each, with their own damage roll, crit check and popup, and optionally at reduced damage. The task should succeed if any hit counts as a success, and the shared results should cover all hits. Trees with a single target must behave exactly as now.

Today OnUpdate is written around exactly one victim. It reads m_target.Value, fetches its HealthExt, works out the damage, applies it, writes m_result and m_critResult, and returns Success or Failure, all inside the same nested block. Nowhere does it accept a second entity. An attack that should strike three enemies in one swing therefore has to be built from three nodes.

Building it from three nodes is more than an inconvenience. Every node writes its own outcome, so if they share variables the last writer wins and a crit on the first enemy is lost when the third hit is ordinary. Under a sequence, a first node that returns Failure also stops the remaining victims from being struck at all. The natural home for the feature is the task itself, since it already owns both the hit and the translation of the outcome into a status.

I add a list of extra targets next to m_target instead of turning m_target into a list. m_target is a required field that saved trees presumably serialize by name, and I know the combat tests assign m_source, m_target and m_addVariance by name with a single target. Changing the type of m_target would break both. An additional field that defaults to an empty array leaves all of that alone.

The list is an array of SharedEntity and not a new shared list type. Each entry can then be bound to a tree variable just as m_target is, and I don't have to introduce a variable type that other tasks would need to learn to fill. Whether the tree editor draws an array of shared variables comfortably still has to be checked, but the library does support arrays of them as task fields.

The body that deals one hit becomes a private method, HitTarget, which takes the SharedEntity to strike, a damage scale, and an out parameter for the crit. OnUpdate calls it for m_target and then for each extra entry. I pass the shared variable and not its value, so the reads inside the method stay in the form they have now, with target.Value where m_target.Value stood. The existing nesting can also stay, so the damage logic itself barely moves.

Each hit goes through the whole calculation separately. Variance and crit are rolled per victim, which matches the crit check, because CheckCrit already takes the entity being hit as an argument and may hand back a different damage. Rolling once and copying the number to everyone would mean one target's crit decides the damage dealt to another.

Secondary victims of a cleave often take less, so I add extraTargetMultiplier to DamageData, defaulting to 1. It is multiplied in before the single round-up, not applied to an already rounded number. Take damage 7 after variance with a multiplier of 1.5. The current line gives ceil(10.5) = 11, and the main target still gets 11, because its scale is 1. With an extra multiplier of 0.75, an extra target gets ceil(7.875) = 8. Rounding twice would give ceil(8.25) = 9, which drifts upward for no reason a designer could see.

The status uses the same mask as before, applied to the combined flags. ChangeHPResult is already tested with a bitwise and, and the default for succeedOn is itself a combination of Success and Absorbed, so combining the results of several hits with a bitwise or is consistent with the type. Suppose the main target returns Full and an extra one returns Success. At present only the first is struck and the default mask yields Failure. With the extra target listed, both flags reach the mask and the task returns Success. An all-must-succeed rule is the obvious alternative, but a swing that connects with somebody has landed, so any success is the better default.

The consequence for readers of m_result is that, once extra targets are used, it can hold several flags at once. A tree that compares it for equality with one value would have to test for the flag instead. That can only happen in a tree that opts in; with a single target the variable receives exactly the one result it receives now. m_critResult becomes true if any hit was critical, which for a single target is again the same value.

The path for a missing target needs care. Currently a null m_target.Value, or one without a HealthExt, writes 0 and false and returns Failure. In the new shape HitTarget returns 0 with critical set to false, and 0 never overlaps the mask, so a lone missing target still ends in 0, false and Failure. A missing main target no longer ends the work, though: any extra targets are still struck, which seems right when the primary victim has died but the others are still in reach.

Two variables in a tree can easily point to the same entity, for instance a nearest enemy and a current attack target. Without a check, that entity would take two hits from one swing. I therefore skip an extra entry whose value equals m_target.Value or appears earlier in the list. Array.FindIndex does this compactly: it returns the first index holding the same value, so anything below the current index means a repeat. It scans the list once per entry, which does not matter for the handful of victims such an attack has.

Null needs handling in two places. Trees saved before this field existed may come back with a null array, depending on how the loader treats missing fields, so the loop is guarded. An unassigned slot in the array can also be null, and it is skipped in the loop. I do not add a similar guard for m_target itself, because an unassigned required field failing loudly is today's behaviour and hiding it is not part of this work. The loader question also touches extraTargetMultiplier: an older tree might load it as 0, so that is worth checking when extras are added to an existing node.

The popup position and the Crit event have to follow the victim of the current hit. Both read m_target.Value now, and if either were left that way, every popup would stack over the main target and crits on others would be credited to the wrong entity. The conditions around them stay as they are, so a node with popups disabled also stays silent for its extra targets.

A test should first pin down the single-target case, with the same damage, the same two shared values and the same status as before. It should then strike a main target and two extras with variance and crits off and an extra multiplier of 0.5, so that custom damage 20 costs the main target 20 and each extra 10. Further cases worth having are an extra entry repeating the main target, which must lose health only once, a main target without a HealthExt beside a valid extra, and a crit on just one victim, which must leave m_critResult true.

@@ -1,9 +1,10 @@
 /*
- * Behavior-tree action that deals one hit from a source entity to the target's HealthExt. The
- * amount and type come from custom values or from the source's DamageExt for a category. They then
- * pass through optional variance, a multiplier and a crit check before ChangeHP applies them as a
- * negative HP change. The outcome may show a popup, is written to two shared variables, and maps
- * to Success or Failure through a flag mask.
+ * Behavior-tree action that deals one hit from a source entity to the HealthExt of a target and of
+ * each optional extra target. For every hit the amount and type come from custom values or from the
+ * source's DamageExt for a category. They then pass through optional variance, a multiplier and a
+ * crit check before ChangeHP applies them as a negative HP change. Each hit may show a popup. The
+ * combined outcome is written to two shared variables, and maps to Success or Failure through a
+ * flag mask.
  */
 using Action = BehaviorDesigner.Runtime.Tasks.Action;
 using BehaviorDesigner.Runtime;
@@ -29,11 +30,20 @@
             public SharedInt customAmount;
             public SharedDamageType customType;
             public SharedFloat multiplier = 1.0f;
+            /// <summary>
+            /// Applied on top of multiplier to hits on m_extraTargets, never to the hit on m_target.
+            /// </summary>
+            public SharedFloat extraTargetMultiplier = 1.0f;
             public HealthExt.ChangeHPResult succeedOn = HealthExt.ChangeHPResult.Success | HealthExt.ChangeHPResult.Absorbed;
         }
 
         [SerializeField, RequiredField] private SharedEntity m_source = null;
         [SerializeField, RequiredField] private SharedEntity m_target = null;
+        /// <summary>
+        /// Further entities to hit after m_target, in list order. Empty entries and entities that
+        /// m_target or an earlier entry already names are skipped.
+        /// </summary>
+        [SerializeField] private SharedEntity[] m_extraTargets = new SharedEntity[0];
         [SerializeField] private DamageData m_data = new DamageData();
         [SerializeField] private SharedBool m_canCrit = true;
         [SerializeField] private SharedBool m_showKicker = true;
@@ -53,11 +63,54 @@
         /// </summary>
         private static readonly bool kNoKickers = Array.IndexOf(Environment.GetCommandLineArgs(), "-nokickers") != -1;
 
+        /// <summary>
+        /// Hits every target in a single update. m_result receives all flags returned by any hit,
+        /// and m_critResult is true if any hit was critical.
+        /// </summary>
         public override TaskStatus OnUpdate()
         {
-            if (m_target.Value != null)
+            bool critical;
+            HealthExt.ChangeHPResult result = HitTarget(m_target, 1.0f, out critical);
+
+            // Trees saved without extra targets may leave the array null.
+            if (m_extraTargets != null)
             {
-                HealthExt targetHealth = m_target.Value.GetExtension<HealthExt>();
+                for (int i = 0; i < m_extraTargets.Length; ++i)
+                {
+                    SharedEntity extra = m_extraTargets[i];
+                    // Several variables can hold the same entity, which must be hit only once.
+                    if (extra == null || extra.Value == m_target.Value ||
+                        Array.FindIndex(m_extraTargets, other => other != null && other.Value == extra.Value) < i)
+                    {
+                        continue;
+                    }
+
+                    bool extraCritical;
+                    result |= HitTarget(extra, m_data.extraTargetMultiplier.Value, out extraCritical);
+                    critical |= extraCritical;
+                }
+            }
+
+            m_result.SetValue(result);
+            m_critResult.SetValue(critical);
+
+            // result holds flags, and any overlap with succeedOn counts as success.
+            if ((result & m_data.succeedOn) == 0)
+            {
+                return TaskStatus.Failure;
+            }
+            return TaskStatus.Success;
+        }
+
+        /// <summary>
+        /// Deals one hit with its own variance and crit check. Returns 0 if nothing could be hit.
+        /// </summary>
+        private HealthExt.ChangeHPResult HitTarget(SharedEntity target, float damageScale, out bool critical)
+        {
+            critical = false;
+            if (target.Value != null)
+            {
+                HealthExt targetHealth = target.Value.GetExtension<HealthExt>();
                 if (targetHealth != null)
                 {
                     // Stays 0 with Direct type when the source has no DamageExt, and ChangeHP is
@@ -88,16 +141,16 @@
                         int variance = Mathf.CeilToInt(damage * GameData.Instance.DamageVariance);
                         damage += Rand.Range(-variance, variance + 1);
                     }
-                    // Rounds up after variance, so 21 with multiplier 1.5 becomes ceil(31.5) = 32.
-                    damage = Mathf.CeilToInt(damage * m_data.multiplier.Value);
-
-                    bool critical = false;
+                    // Rounds up once, after variance and both factors, so 21 with multiplier 1.5
+                    // and damageScale 1 becomes ceil(31.5) = 32.
+                    damage = Mathf.CeilToInt(damage * m_data.multiplier.Value * damageScale);
+
                     // Crit comes from the source's root entity. CheckCrit may replace damage
                     // through its out parameter, so ChangeHP receives any crit bonus.
                     DamageExt entityDamage = m_source.Value.Root.GetExtension<DamageExt>();
                     if (entityDamage != null && m_canCrit.Value)
                     {
-                        critical = entityDamage.CheckCrit(m_target.Value, damage, out damage);
+                        critical = entityDamage.CheckCrit(target.Value, damage, out damage);
                     }
 
                     Entity source_entity = GetComponent<Entity>();
@@ -108,8 +161,8 @@
                     if (!kNoKickers && m_showKicker.Value && targetHealth.ShowDamageKicker)
                     {
                         // Need to account for z value too, otherwise we'll float too high up and over other targets.
-                        Vector3 position = m_target.Value.Position;
-                        VisualExt visual = m_target.Value.GetExtension<VisualExt>();
+                        Vector3 position = target.Value.Position;
+                        VisualExt visual = target.Value.GetExtension<VisualExt>();
                         if (visual != null)
                         {
                             position = visual.Position;
@@ -120,7 +173,7 @@
                         if (result == HealthExt.ChangeHPResult.Success && critical)
                         {
                             source_entity.FireEvent(
-                                new EntityEvent.Crit(source_entity.Position, m_target.Value, damage)
+                                new EntityEvent.Crit(source_entity.Position, target.Value, damage)
                             );
                         }
 
@@ -140,25 +193,12 @@
                         }
                     }
 
-                    m_result.SetValue(result);
-                    m_critResult.SetValue(critical);
-
-                    // If the result is part of the success flags, report success.
-                    if ((result & m_data.succeedOn) == 0)
-                    {
-                        // result is a flag value, and any overlap with succeedOn counts as
-                        // success.
-                        return TaskStatus.Failure;
-                    }
-                    return TaskStatus.Success;
+                    return result;
                 }
             }
 
-            // Reached when the target is null or has no HealthExt.
-            m_result.SetValue(0);
-            m_critResult.SetValue(false);
-
-            return TaskStatus.Failure;
+            // Reached when the target is null or has no HealthExt. It adds no flag to the outcome.
+            return 0;
         }
     }
 }
